On the driving settings screen, any preset other than CUSTOM locks the aid rows and shows its own values, but there is no way to use those values as a starting point. A player who wants a preset with one aid changed has to memorise six numbers and dial them in again under CUSTOM.

Let the screen accept CopyPresetToCustom, and UndoCopyPresetToCustom, because copying replaces the player's own CUSTOM values. CanCopyPresetToCustom and CanUndoCopyPresetToCustom should say which applies. An optional button prompt should follow along, and prefabs without one must keep working.

The screen treats CUSTOM and the other presets as two separate worlds. When a preset other than CUSTOM is selected, the loop at the end of update_driving_aids_enabled makes each aid row unselectable and shows the preset's own value in it. The comment there says that the backup is left untouched so CUSTOM can be restored later. That is right for looking around, but it also means the values on display can never be carried over.

The missing piece is a path from a preset's values into m_backup_driving_aids. That array holds the last CUSTOM value of each aid as a fraction from 0 to 1. The two backup_custom_driver_aid_values methods seed it as a whole, one from the stored CUSTOM values and one from a DrivingSettings. Neither takes another preset as its source, although GetDrivingAid already accepts any preset and is called that way for the locked rows.

Take one aid whose CUSTOM value is 0.2, while the selected preset gives 0.5 for it. Today the locked row shows the preset's 0.5, the backup stays at 0.2, and going back to CUSTOM brings 0.2 back. To get 0.5 the player has to remember it and step the row up by hand, and then do the same for the other aids.

With the copy, the same start gives a different end. The backup slot becomes 0.5, the 0.2 moves to m_replaced_driving_aids, the Preset row goes to CUSTOM and the aid rows are refreshed. The player sees the same numbers as a moment ago, only now the rows can be changed. Undoing puts 0.2 back into the backup and refreshes the rows again.

I write to the backup and then let update_driving_aids_enabled do the display work, rather than setting the aid rows directly from the copy. The backup is what CUSTOM is restored from, so a copy that touched only the rows would be lost on the next trip through another preset. Going through the existing method also keeps the unlocking of rows in one place.

Order matters inside the copy. The source preset has to be read before the Preset row moves to CUSTOM, since afterwards the row would report CUSTOM and the source would be gone. The row also has to move before update_driving_aids_enabled runs, because that method decides between locked and unlocked from the selected preset. So I keep the source in a local, fill the arrays, move the row and refresh last.

I considered making the copy automatic, so that every switch to CUSTOM starts from the preset just left. That would be less work for a player who wants it, but it would overwrite the player's own CUSTOM values merely by cycling through the Preset row. The current restore is clearly intended, so the copy must be an explicit action and plain switching must stay as it is.

Even an explicit copy destroys something: the CUSTOM values it replaces. That is why an undo belongs to the feature and is not an extra. One level is enough. If the player copies one preset and later copies another, undo returns the first copy, not the values from before both, and I accept that as ordinary single-step behaviour. A tweak made to an aid row after copying is also dropped by undo, which is what returning to the earlier values means.

Undo is available only while CUSTOM is selected. Under a locked preset it would change the backup with nothing visible on the screen, which is confusing. Copying is available only while CUSTOM is not selected, so the two conditions never hold together. One button can therefore serve both, and the caller can ask the two requests which message to send. Undo leaves the Preset row on CUSTOM and does not jump back to the preset that was copied; the player probably wants to see the recovered values.

The undo state has to end when the backup is seeded anew. If a new DrivingSettings is loaded after a copy, the values in m_replaced_driving_aids belong to the earlier settings, and restoring them would mix old aids into the new state. Both backup_custom_driver_aid_values methods therefore clear m_has_copy_to_undo. Switching presets does not go through them as far as the comment on the locked rows tells, so a round trip through another preset keeps the undo available.

The prompt follows the state from update_copy_preset_button, called at the end of update_driving_aids_enabled. Both copy and undo finish with that method, and a Preset change and the loading of settings should reach it too, so no separate show message is needed. The text reads "Copy Preset to Custom" while a copy is possible and "Undo Copy to Custom" while an undo is possible, and the object is switched off when neither applies.

Existing prefabs have nothing assigned to the new prompt field, so a missing prompt must be harmless. The method returns early on null, and the messages work without it. That makes the remark above show_accept_button untrue, because it says only the accept prompt is checked for null. I narrow it to the three prompts it is really about. The class summary needs the same care, since the CUSTOM backup is no longer the only copy of row values being kept.

For callers, every message registered today keeps its name and behaviour, and the four new ones only extend the registry. The copy stores nothing permanently; it changes the rows and the backup on this screen. The screen's handler ends it with confirm, back or exit results, and it will probably need a button binding that asks the two requests and sends the matching message. Until that exists, the prompt should stay unassigned, otherwise it would advertise a button that does nothing.

A test should pin down the round trip: with a CUSTOM value of 0.2 and a preset value of 0.5, copying selects CUSTOM, unlocks the rows and shows 50, and undo shows 20 again. It should also check that sending the copy message under CUSTOM changes nothing, that undo before any copy changes nothing, and that loading a DrivingSettings after a copy makes CanUndoCopyPresetToCustom answer false. Finally, initializing the screen with no prompt assigned should not throw, and switching away from CUSTOM and back without a copy should still restore the player's own values.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Screen controller whose handlers all work through m_settings_controller by row id; it keeps
-    /// no copy of the row values apart from the CUSTOM aid backup.
+    /// no copy of the row values apart from the CUSTOM aid backup and the values that the last copy
+    /// into CUSTOM replaced.
     /// </summary>
     public class Options_DrivingSettings : AMachScreen
     {
@@ -45,6 +46,13 @@
         [SerializeField]
         MUI_ButtonPrompt m_default_button;
 
+        /// <summary>
+        /// Optional prompt for copying a preset into CUSTOM or undoing that copy; both messages
+        /// work without it.
+        /// </summary>
+        [SerializeField]
+        MUI_ButtonPrompt m_copy_preset_button;
+
         [SerializeField]
         GameObject m_black_background;
 
@@ -164,6 +172,18 @@
         /// loops elsewhere use the same count of six.
         /// </summary>
         private readonly float[] m_backup_driving_aids = new float[ 6 ];
+
+        /// <summary>
+        /// CUSTOM values that the last copy replaced, indexed like m_backup_driving_aids; they are
+        /// meaningful only while m_has_copy_to_undo is true.
+        /// </summary>
+        private readonly float[] m_replaced_driving_aids = new float[ 6 ];
+
+        /// <summary>
+        /// Set by a copy into CUSTOM; cleared by undoing it and whenever the whole backup is seeded
+        /// again, because the replaced values then belong to older settings.
+        /// </summary>
+        private bool m_has_copy_to_undo = false;
 
         public Options_DrivingSettings()
             : base()
@@ -363,6 +383,9 @@
                     m_settings_controller.SetSubControlSelectedById( s, DrivingSettings.ConvertPercentToPercentStep( VSDrivingAids.GetDrivingAid( preset_selected, (DrivingAid) d ) ) );
                 }
             }
+
+            // Whether a copy or an undo is on offer depends on the preset applied above.
+            update_copy_preset_button();
         }
 
         /// <summary>
@@ -372,6 +395,7 @@
         void backup_custom_driver_aid_values()
         {
             VSDrivingAids.ForEachDrivingAid( d => m_backup_driving_aids[ (int) d ] = VSDrivingAids.GetDrivingAid( VSDrivingAids.Preset.CUSTOM, d ) );
+            m_has_copy_to_undo = false;
         }
 
         /// <summary>
@@ -381,6 +405,85 @@
         void backup_custom_driver_aid_values( DrivingSettings gs )
         {
             VSDrivingAids.ForEachDrivingAid( d => m_backup_driving_aids[ (int) d ] = gs.drivingAids[ (int) d ] );
+            m_has_copy_to_undo = false;
+        }
+
+        /// <summary>
+        /// True while a locked preset is selected; CUSTOM itself has nothing to copy from.
+        /// </summary>
+        bool can_copy_preset_to_custom()
+        {
+            return get_payload<Preset>( "Preset" ) != Preset.CUSTOM;
+        }
+
+        /// <summary>
+        /// Undo is offered only under CUSTOM, where the player can see the aid rows change.
+        /// </summary>
+        bool can_undo_copy_preset_to_custom()
+        {
+            return m_has_copy_to_undo && get_payload<Preset>( "Preset" ) == Preset.CUSTOM;
+        }
+
+        /// <summary>
+        /// Makes the selected preset's aid values the CUSTOM values and switches to CUSTOM, so the
+        /// player can adjust them; the values replaced are kept for one undo.
+        /// </summary>
+        void copy_preset_to_custom()
+        {
+            if( can_copy_preset_to_custom() == false )
+            {
+                return;
+            }
+
+            // Read before the Preset row moves to CUSTOM below.
+            Preset source = get_payload<Preset>( "Preset" );
+            VSDrivingAids.ForEachDrivingAid( d =>
+            {
+                m_replaced_driving_aids[ (int) d ] = m_backup_driving_aids[ (int) d ];
+                m_backup_driving_aids[ (int) d ] = VSDrivingAids.GetDrivingAid( source, d );
+            } );
+            m_has_copy_to_undo = true;
+
+            m_settings_controller.SetSubControlSelectedById( "Preset", GetPresetFriendlyName( Preset.CUSTOM ) );
+            update_driving_aids_enabled();
+        }
+
+        /// <summary>
+        /// Brings back the CUSTOM values from before the last copy; the preset stays on CUSTOM.
+        /// </summary>
+        void undo_copy_preset_to_custom()
+        {
+            if( can_undo_copy_preset_to_custom() == false )
+            {
+                return;
+            }
+
+            VSDrivingAids.ForEachDrivingAid( d => m_backup_driving_aids[ (int) d ] = m_replaced_driving_aids[ (int) d ] );
+            m_has_copy_to_undo = false;
+            update_driving_aids_enabled();
+        }
+
+        /// <summary>
+        /// Shows the prompt with the action that is possible now, or hides it if there is none.
+        /// </summary>
+        void update_copy_preset_button()
+        {
+            if( m_copy_preset_button == null )
+            {
+                return;
+            }
+
+            bool can_copy = can_copy_preset_to_custom();
+            bool can_undo = can_undo_copy_preset_to_custom();
+            m_copy_preset_button.gameObject.SetActive( can_copy || can_undo );
+            if( can_copy == true )
+            {
+                m_copy_preset_button.SetButtonPromptText( "Copy Preset to Custom" );
+            }
+            else if( can_undo == true )
+            {
+                m_copy_preset_button.SetButtonPromptText( "Undo Copy to Custom" );
+            }
         }
 
         /// <summary>
@@ -648,8 +751,8 @@
         }
                 
         /// <summary>
-        /// Only the accept prompt is checked for null, so it alone may be left unassigned in the
-        /// Inspector.
+        /// Of the accept, back and default prompts only accept is checked for null, so it alone of
+        /// the three may be left unassigned in the Inspector.
         /// </summary>
         void show_accept_button( bool show )
         {
@@ -733,6 +836,12 @@
             m_msg_handler_registry.RegisterRequest<string, int>( "GetPayloadById", get_int_payload_by_id );
             m_msg_handler_registry.RegisterRequest<string, bool>( "GetBoolPayloadById", get_bool_payload_by_id );
             m_msg_handler_registry.RegisterRequest<DrivingSettings>( "GetDrivingSettings", get_drivingsettings );
+
+            // At most one of the two requests is true at a time, so one button can serve both actions.
+            m_msg_handler_registry.RegisterImmediateAction( "CopyPresetToCustom", copy_preset_to_custom );
+            m_msg_handler_registry.RegisterImmediateAction( "UndoCopyPresetToCustom", undo_copy_preset_to_custom );
+            m_msg_handler_registry.RegisterRequest<bool>( "CanCopyPresetToCustom", can_copy_preset_to_custom );
+            m_msg_handler_registry.RegisterRequest<bool>( "CanUndoCopyPresetToCustom", can_undo_copy_preset_to_custom );
         }
 
         /// <summary>
